The moving score and moving state lists in Yahtzee messages are read by different rules depending on which message carries them. In a turn result, a list ending in a separator, such as "aces,3;twos,6;", fails partway and the rest of that turn is lost, although a context snapshot accepts the same text. Snapshots in turn fail on an entry without a value, and insist on lists that a turn may omit.

Please make turn results and snapshots follow one rule, for every seat: apply each category with its value, skip entries that are not such a pair, and treat an absent list as empty.

The moving score and moving state arrive as text, with entries of the form "category,value" separated by ';'. Both turn handlers, turnMakeUserMy and turnMakeUser, and the context handler unpack that text themselves, and they do not agree on what a valid list looks like. The disagreement is the bug: the same server text can be fine in one message and fatal in another.

In the turn handlers the only protection is a check that the attribute exists and that the whole text contains a ',' somewhere. After that the text is split on ';' with no options, so empty entries survive, and each entry is split on "," and indexed at keyval[1] without looking at how many parts came back. One good pair anywhere in the list is enough to pass the check, and it says nothing about the other entries.

Take moving_score="aces,3;twos,6;" in a turn result. The check passes, and the split gives "aces,3", "twos,6" and an empty string. The first two set m_movingScore["aces"] to 3 and m_movingScore["twos"] to 6. The empty string splits into an array of one element, so keyval[1] throws an IndexOutOfRangeException. The exception leaves the method before moving_state is read and before m_throws is assigned, and everything after that in the method goes with it, which is where the action of the turn is handled. The seat is left half updated.

The context handler already guards against that form. It splits with RemoveEmptyEntries, and its own comment uses "aces,3;twos,6;" as an example that gives two pairs. So a trailing separator is something this code expects in a snapshot, and it is probably only a matter of time before a turn result carries one too. I can't tell from here whether the server ever sends it in a turn, and that is worth checking, but the reader shouldn't depend on the answer.

The context handler has the opposite gap. It has no check for a ',' at all, so "aces,3;bonus;twos,6" keeps "bonus" as an entry, splits it into one part and throws on keyval[1]. At that point aces is stored, twos isn't, and score_total for that seat is never assigned. A turn that carries just "bonus" would have been ignored by the Contains check, so here the snapshot is the stricter of the two.

The third difference is absence. A turn may leave out moving_score or moving_state, and the isAttr test covers that. The snapshot reads both unconditionally, and the comment there says they are required on every seat. What attrStr returns for a missing attribute still has to be checked; probably it is something that Split can't be called on, or an empty text. Either way, nothing about a snapshot makes a missing moving list more serious than it is in a turn: it means there is nothing to apply.

I want one place that decides what a pair is. A small private method, movingPairs, takes the data node and the attribute name and returns the pairs already split. It returns an empty list when the attribute is absent, drops empty entries, and leaves out any entry that yields fewer than two parts. The handlers then only loop over the pairs and store them, so indexing keyval[1] is safe by construction.

The smaller alternative is to add RemoveEmptyEntries to the four loops in the turn handlers. That cures the trailing separator and nothing else: "aces,3;bonus" would still throw in a turn and in a snapshot. Adding a length test to all eight loops would cure both, but it repeats the rule eight times, and repetition is how the handlers drifted apart in the first place.

I also considered having the shared method write straight into the seat. The local seat and the other seats are handled through different types, VELDETOYahtzeePlaceMy and VELDETOYahtzeePlace, and how those two relate, as well as the exact collection types behind m_movingScore and m_movingState, would have to be confirmed first. Returning plain string arrays avoids that question. The assignments keep their present form, with stringToInt for scores and stringToBool for states, in each branch.

With the new reading, "aces,3;twos,6;" in a turn gives exactly two pairs, both are stored, and the method carries on to moving_state and m_throws. "aces,3;bonus;twos,6" gives the pairs for aces and twos in either message, "bonus" is passed over, and the snapshot goes on to assign score_total. A text such as "none" gives no pairs, so the separate Contains check in the turn handlers has no work left and can go.

Some things deliberately stay. An entry with more than two parts, like "aces,3,x", still uses the first two. An entry such as "aces," still has two parts, the second empty, and still goes to stringToInt as it does now; deciding what an empty value means is a different question. Keys not mentioned in a list keep their earlier values, and a key named twice ends with the last value, because the pairs come back in the order of the text.

The dices list in the snapshot sits right beside these two and is also split without filtering. I'm leaving it alone. It is a list of numbers and not of pairs, and dropping an empty entry there would change how many dice the seat holds, which whatever draws the dice may rely on. It deserves its own decision. The comments in the snapshot need mending, though, since they say that the moving lists are required and contrast the splitting with turn parsing; neither will be true. The header comment can name the shared rule as well.

Nothing outside needs to adapt. The player scene registers LGAYahtzee by its full name and EVRONIAYahtzee casts the adapter helper to that class, and neither the name nor any existing method signature changes. Well-formed lists produce the same stored values as before, so anything that draws the seats sees a difference only where an exception used to cut the message short.

Tests should go through the handlers, for both the local seat and another one. A turn with "aces,3;twos,6;" should store both scores and still update m_throws from the same message. A turn and a snapshot with "aces,3;bonus;twos,6" should store the same two scores and no "bonus" key, and the snapshot should also set m_scoreGame. The same cases should run for moving_state, since it is a separate loop in each handler. Finally, a snapshot without either list should leave the existing entries alone and still take the dice and the total.

@@ -5,7 +5,8 @@
  * dice, throws, categories and per-category moving score and state. Each then sends an LGEY event,
  * using the My event for the local player's seat and the Other event otherwise. The casts rely on
  * the model's placeNew having made VELDETOYahtzeePlaceMy for the local seat and
- * VELDETOYahtzeePlace for the rest.
+ * VELDETOYahtzeePlace for the rest. Turn results and context snapshots carry the moving score and
+ * state as "category,value" lists, and both read them by the one rule in movingPairs.
  */
 using System.Collections.Generic;
 using SELSALIO.Common;
@@ -293,24 +294,16 @@
             // "category" updates the scores, and any other value sends no event.
             string act = dataturn.attrStr("action");
 
-            // moving_score is only parsed if it contains ','. Entries are separated by ';' and
-            // take the form "category,value", and existing keys are overwritten.
-            if (dataturn.isAttr("moving_score") && dataturn.attrStr("moving_score").Contains(","))
-            {
-                foreach (string str in dataturn.attrStr("moving_score").Split(';'))
-                {
-                    string[] keyval = str.Split(",");
-                    place.m_movingScore[keyval[0]] = LGCommon.stringToInt(keyval[1]);
-                }
-            }
-            
-            if (dataturn.isAttr("moving_state") && dataturn.attrStr("moving_state").Contains(","))
-            {
-                foreach (string str in dataturn.attrStr("moving_state").Split(';'))
-                {
-                    string[] keyval = str.Split(",");
-                    place.m_movingState[keyval[0]] = LGCommon.stringToBool(keyval[1]);
-                }
+            // Each "category,value" pair overwrites its key and leaves other keys untouched. A list
+            // that is absent or holds no pair changes nothing.
+            foreach (string[] keyval in movingPairs(dataturn, "moving_score"))
+            {
+                place.m_movingScore[keyval[0]] = LGCommon.stringToInt(keyval[1]);
+            }
+
+            foreach (string[] keyval in movingPairs(dataturn, "moving_state"))
+            {
+                place.m_movingState[keyval[0]] = LGCommon.stringToBool(keyval[1]);
             }
 
             if (dataturn.isAttr("throws")) place.m_throws = dataturn.attrInt("throws");
@@ -352,25 +345,17 @@
 
             string act = dataturn.attrStr("action");
 
-            if (dataturn.isAttr("moving_score") && dataturn.attrStr("moving_score").Contains(","))
-            {
-                // moving_score="aces,3;twos,6" sets m_movingScore["aces"] to 3 and ["twos"] to 6,
-                // leaving other keys untouched.
-                foreach (string str in dataturn.attrStr("moving_score").Split(';'))
-                {
-                    string[] keyval = str.Split(",");
-                    place.m_movingScore[keyval[0]] = LGCommon.stringToInt(keyval[1]);
-                }
-            }
-            
-            if (dataturn.isAttr("moving_state") && dataturn.attrStr("moving_state").Contains(","))
-            {
-                // moving_state is read the same way, with each value parsed by stringToBool.
-                foreach (string str in dataturn.attrStr("moving_state").Split(';'))
-                {
-                    string[] keyval = str.Split(",");
-                    place.m_movingState[keyval[0]] = LGCommon.stringToBool(keyval[1]);
-                }
+            // moving_score="aces,3;twos,6" sets m_movingScore["aces"] to 3 and ["twos"] to 6,
+            // leaving other keys untouched.
+            foreach (string[] keyval in movingPairs(dataturn, "moving_score"))
+            {
+                place.m_movingScore[keyval[0]] = LGCommon.stringToInt(keyval[1]);
+            }
+
+            // moving_state is read the same way, with each value parsed by stringToBool.
+            foreach (string[] keyval in movingPairs(dataturn, "moving_state"))
+            {
+                place.m_movingState[keyval[0]] = LGCommon.stringToBool(keyval[1]);
             }
 
             if (dataturn.isAttr("throws")) place.m_throws = dataturn.attrInt("throws");
@@ -395,6 +380,33 @@
             }
         }
 
+        //--------------------------------------------------
+        private static List<string[]> movingPairs(LGData data, string name)
+        {
+            // Reads a list of "category,value" entries separated by ';' and returns each entry
+            // already split, in the order of the text. An absent attribute gives an empty list.
+            List<string[]> pairs = new List<string[]>();
+            if (!data.isAttr(name)) return pairs;
+
+            // "aces,3;twos,6;" gives two pairs: the empty entry after the last ';' is dropped.
+            string[] entries = data.attrStr(name).Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                // An entry without ',' has no value to store, so it is skipped and the entries
+                // around it still count.
+                string[] keyval = entry.Split(',');
+                if (keyval.Length < 2)
+                {
+                    continue;
+                }
+
+                pairs.Add(keyval);
+            }
+
+            return pairs;
+        }
+
+        //--------------------------------------------------
         protected override void onContextExternal(LGError error, LGData context)
         {
             Debug.Log("LGAYahtzee::onContextExternal" + " data=" + context.toString());
@@ -415,16 +427,16 @@
                 {
                     int id = dataplace.attrInt("id");
 
-                    // Unlike turn parsing, the context requires state, dices, moving_score and
-                    // moving_state on every seat; empty entries are dropped when they are split.
+                    // The context requires state and dices on every seat; moving_score and
+                    // moving_state may be absent, as in turn parsing.
                     LGData state = dataplace.node("state");
 
                     string[] listocc = state.attrStr("dices").Split(',');
 
-                    // "aces,3;twos,6;" gives two pairs, each then split on ',' into key and value
-                    // as in turn parsing; dices above is split with no such filtering.
-                    string[] lscore = state.attrStr("moving_score").Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    string[] lstate = state.attrStr("moving_state").Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    // Both lists are read by the same rule as in a turn, keeping only whole pairs;
+                    // dices above is split with no such filtering.
+                    List<string[]> lscore = movingPairs(state, "moving_score");
+                    List<string[]> lstate = movingPairs(state, "moving_state");
 
                     // The seat is found by id and cast by whether it is the local one; both
                     // branches then fill the same fields, with score_total as the game score.
@@ -432,14 +444,12 @@
                     {
                         VELDETOYahtzeePlaceMy place = m_model.placeById(id) as VELDETOYahtzeePlaceMy;
                         place.m_dices = LGCommon.arrayToListInt(listocc);
-                        foreach (string str in lscore)
-                        {
-                            string[] keyval = str.Split(",");
+                        foreach (string[] keyval in lscore)
+                        {
                             place.m_movingScore[keyval[0]] = LGCommon.stringToInt(keyval[1]);
                         }
-                        foreach (string str in lstate)
-                        {
-                            string[] keyval = str.Split(",");
+                        foreach (string[] keyval in lstate)
+                        {
                             place.m_movingState[keyval[0]] = LGCommon.stringToBool(keyval[1]);
                         }
                         place.m_scoreGame = state.attrInt("score_total");
@@ -448,14 +458,12 @@
                     {
                         VELDETOYahtzeePlace place = m_model.placeById(id) as VELDETOYahtzeePlace;
                         place.m_dices = LGCommon.arrayToListInt(listocc);
-                        foreach (string str in lscore)
-                        {
-                            string[] keyval = str.Split(",");
+                        foreach (string[] keyval in lscore)
+                        {
                             place.m_movingScore[keyval[0]] = LGCommon.stringToInt(keyval[1]);
                         }
-                        foreach (string str in lstate)
-                        {
-                            string[] keyval = str.Split(",");
+                        foreach (string[] keyval in lstate)
+                        {
                             place.m_movingState[keyval[0]] = LGCommon.stringToBool(keyval[1]);
                         }
                         place.m_scoreGame = state.attrInt("score_total");
